The H.264 video track is harder to read than what it does. In the SDP generation a local called multicast is true when multicast is suppressed, and the media line is written in two branches that differ only in the port. The rtpmap line carries a channel-count branch that can never run, the board family lookup is spelled out twice, and the stream limit is buried in nested conditions. Please simplify this so each rule reads directly and stands once. SDP text, send buffer sizes, stream limits and failure behaviour must all stay exactly as they are.

The worst spot is the local named multicast in GenerateSdpLines. It is set to true when the provider is AMS2, and otherwise to the value of system.disablemulticaststreaming, so true means that multicast must not be used. The condition further down then tests !multicast to decide that multicast is allowed. The comment above the declaration admits the inversion, but anyone who reads only the later condition has to go back and find it. That is the kind of name that makes a later change go the wrong way.

The second problem is in the same block. The m= line is formatted in two branches with the same format string, the same media type and the same payload type. Only the port differs: MulticastPort on one side, 0 on the other. Someone who changes the transport profile or adds a field has to remember both. What really differs between the cases is the port and whether a c= line follows, and the code should say just that.

So I want one boolean, announceMulticast, that is true when multicast is really going to be announced. The m= line is then written once with announceMulticast ? MulticastPort : 0, and the existing c= block sits under if (announceMulticast). The else branch has nothing left to do and goes away. The inner choice between the IPv6 and IPv4 connection lines is already clear, including the note on the TTL, so I leave it as it stands.

The two inputs to that decision become small methods. IsMulticastSuppressed answers for the provider and the system property, and its name matches the sense of its result. HasMulticastAddress answers whether an address exists for the requested family. The present one-line expression for the address mixes both families with nested parentheses. Split into one if per family and a final false, it gives the same answer for InterNetworkV6, InterNetwork and anything else.

Failure behaviour needs care here. Today the property is converted whenever the provider is not AMS2, and the address check runs even if multicast is already suppressed. If I folded both calls into one && chain, a suppressed track would skip the address check, and a null address that throws today would pass quietly. That may even look nicer, but it is a different result. I therefore evaluate both into locals first, in the present order, and only then combine them. Both also still run before the m= line is appended, so a bad property value fails at the same point as now.

Port handling keeps its exact bounds. A port of -1 is rejected and so is 65535 or anything above it, while 65534 is accepted. Port 0 passes both comparisons, so with an address available it still produces a c= line after an m= line with port 0. That is a little odd, but it is what the present condition does, and a tidy-up is not the place to decide otherwise.

Take an IPv4 request from a provider other than AMS2, with the property at "False", a non-empty IPv4 address, port 5000 and payload type 96. Today multicast ends up false, multicastParamAvailable is true, and the first branch writes the m= line with 5000 and 96, then the IPv4 c= line with the TTL. In the new form multicastSuppressed is false, announceMulticast is true, and the same two lines come out. With the property at "True", the present code goes to the else branch and writes port 0 with no c= line. The new code has announceMulticast false, picks 0 in the conditional, and skips the connection block.

GenerateRtpMapLine has a different sort of clutter. numChannels is a local set to 1 and never changed, yet the code tests numChannels != 1 and has a format for appending a channel count. That branch is unreachable. I drop the local and the test and put the line ending into the one format string. For payload type 96 the output is still a=rtpmap:96, the H264 name, /90000 and a line break. The guard on 96 and the clock rate local stay, and the comment that explains the line in terms of numChannels has to be reworded because that name is gone.

The board checks repeat the same long expression, GetBoardFamily on BOARD_Virtual compared with a family. SendBufferSize uses it for BOARDFAMILY_CAT and CanStartStream uses it for BOARDFAMILY_WARP. A helper that takes the family, IsBoardFamily, keeps the choice of board in one place and leaves each caller naming only the family it cares about. I do not store the result in a field: the family is looked up on every call today, and I see no reason to change when that happens as part of this work.

CanStartStream starts from canStart = true and goes through three nested ifs to set it to false. I turn that round: any family other than WARP returns true at once, then the input format is read, and the result is a single expression. The format local is also misspelt as digitalInputFormaat, which I correct since I am rewriting those lines anyway. The match on "1080p" and "1080p50" stays exact and case-sensitive.

On a WARP board with "1080p50", a streamCount of 2 leaves canStart true today, and 3 sets it to false. With the new return, !is1080p || streamCount <= 2 gives true for 2 and false for 3. With "1080i", is1080p is false and any count is allowed, as now. ReferencedVideoInput is still called on WARP whatever the count is, so if that call can fail, it fails in the same situations as before.

MgH265MediaSubsession derives from this class, overrides GenerateSdpLines and declares its own GenerateRtpMapLine with the same signature. That is why I leave the signatures here alone and keep the new methods private, so nothing is added to what a derived class can see. It probably carries multicast rules much like these, and sharing them through protected members is tempting. That would widen this class for the sake of work in another file, so I would rather take it as its own step once this version reads well.

The opening comment of the file also needs attention. It says that GenerateSdpLines chooses the multicast or port-0 m= line with the provider and property rules of the audio track. After this, the method writes a single m= line and the rules sit in two named methods, so the comment should point there. The claim about matching the audio track still holds for the provider and property part, since those rules do not change.

A test should compare the whole SDP text, not fragments, for AMS2, for the property at both values, for an empty address in each family, and for ports -1, 65534 and 65535. It should also check that a property value that is not a boolean throws with the builder still untouched. For the stream limit, counts 2 and 3 on WARP with "1080p", "1080p50" and "1080i" cover the boundary, plus one case on another family. For the send buffer, one CAT case and one other family are enough.

@@ -1,8 +1,10 @@
 /*
  * Describes an H.264 video track in SDP and decides whether another stream may start on it. The
  * constructor takes the stream id from the video source, and the multicast properties read
- * straight through to that source. GenerateSdpLines chooses the multicast or port-0 m= line with
- * the same provider and property rules as the audio track. It then adds control, range and
+ * straight through to that source. GenerateSdpLines writes a single m= line that carries either
+ * the multicast port or port 0. IsMulticastSuppressed applies the same provider and property
+ * rules as the audio track, and HasMulticastAddress checks the address for the requested family.
+ * GenerateSdpLines then adds control, range and
  * frame-rate attributes, calls GenerateRtpMapLine for the 90 kHz rtpmap line, and appends the SPS
  * and PPS. OnStreamStarted and OnStreamStopped keep the LED streamer count, and CanStartStream
  * limits streams on WARP boards with 1080p inputs.
@@ -59,10 +61,10 @@
             {
                 // CAT family boards use SEND_BUFFER_SIZE_VIDEO4K. Other families keep the base
                 // size.
-                if (BoardInfoWrapper.GetBoardFamily(BoardInfoBoard.BOARD_Virtual) == BoardInfoBoardFamily.BOARDFAMILY_CAT)
+                if (IsBoardFamily(BoardInfoBoardFamily.BOARDFAMILY_CAT))
                     return SEND_BUFFER_SIZE_VIDEO4K;
-                else
-                    return base.SendBufferSize;
+
+                return base.SendBufferSize;
             }
         }
 
@@ -84,20 +86,17 @@
             string sprop = VideoSource.Base.SdpSpropField;
             string pprop = VideoSource.Base.SdpPpropField;
 
-            // True means multicast is suppressed, as in the audio track.
-            bool multicast = (provider == Framework.ListenerModuleProvider.AMS2);
-            if (!multicast)
-            {
-                // Convert.ToBoolean throws if the property value is not "True" or "False".
-                multicast = Convert.ToBoolean(ServiceManager.GetInstance().GetPropertyDescription("system.disablemulticaststreaming").Value);
-            }
-
-            bool multicastParamAvailable = ((addrFamily == AddressFamily.InterNetworkV6 && !MulticastIPv6Address.Equals(string.Empty)) || (addrFamily == AddressFamily.InterNetwork && !MulticastIPAddress.Equals(string.Empty)));
+            // Both checks run before anything is written, even when the first one already rules
+            // multicast out.
+            bool multicastSuppressed = IsMulticastSuppressed(provider);
+            bool multicastAddressAvailable = HasMulticastAddress(addrFamily);
             // Multicast needs an address for the requested family and a port that is neither -1
             // nor 65535 or above. Otherwise port 0 is announced.
-            if (!multicast && multicastParamAvailable && MulticastPort != -1 && MulticastPort < 65535)
-            {
-                sdp.AppendFormat("m={0} {1} RTP/AVP {2}\r\n", mediaType, MulticastPort, payloadType);
+            bool announceMulticast = !multicastSuppressed && multicastAddressAvailable && MulticastPort != -1 && MulticastPort < 65535;
+
+            sdp.AppendFormat("m={0} {1} RTP/AVP {2}\r\n", mediaType, announceMulticast ? MulticastPort : 0, payloadType);
+            if (announceMulticast)
+            {
                 if (addrFamily == AddressFamily.InterNetworkV6)
                 {
                     sdp.AppendFormat("c=IN {0} {1}\r\n", Constants.Sdp.Network.IpV6, this.MulticastIPv6Address);
@@ -109,10 +108,6 @@
                     sdp.AppendFormat("c=IN {0} {1}/{2}\r\n", Constants.Sdp.Network.IpV4, this.MulticastIPAddress, this.MulticastTTL);
                 }
             }
-            else
-            {
-                sdp.AppendFormat("m={0} {1} RTP/AVP {2}\r\n", mediaType, 0, payloadType);
-            }
 
             sdp.AppendFormat("a=control:{0}\r\n", this.TrackId);
             sdp.Append("a=range:npt=0-\r\n");
@@ -135,8 +130,6 @@
         #region Private Helpers
         void GenerateRtpMapLine(StringBuilder sdp, uint rtpPayloadType)
         {
-            int numChannels = 1;
-
             string rtpPayloadMime = Constants.Sdp.PayloadType.H264;
 
             int rtpTimestampFrequency = 90000;
@@ -144,14 +137,9 @@
             // TrackNumber is 0, in which case the uint wraps.
             if (rtpPayloadType >= 96)
             {
-                // numChannels is fixed at 1, so the line always ends right after the clock rate,
-                // e.g. "a=rtpmap:96 " plus the H264 name and "/90000".
-                sdp.AppendFormat("a=rtpmap:{0} {1}/{2}", rtpPayloadType, rtpPayloadMime, rtpTimestampFrequency);
-
-                if (numChannels != 1)
-                    sdp.AppendFormat("/{0}\r\n", numChannels);
-                else
-                    sdp.AppendFormat("\r\n");
+                // The line ends right after the clock rate, with no channel count, e.g.
+                // "a=rtpmap:96 " plus the H264 name and "/90000".
+                sdp.AppendFormat("a=rtpmap:{0} {1}/{2}\r\n", rtpPayloadType, rtpPayloadMime, rtpTimestampFrequency);
             }
         }
         /// <summary>
@@ -160,24 +148,52 @@
         protected override bool CanStartStream(int streamCount)
         {
             // Any board family other than WARP always allows the start.
-            bool canStart = true;
-
-            if (BoardInfoWrapper.GetBoardFamily(BoardInfoBoard.BOARD_Virtual) == BoardInfoBoardFamily.BOARDFAMILY_WARP)
-            {
-                string digitalInputFormaat = VideoSource.Base.ReferencedVideoInput().DigitalInputFormat;
-                // The match is exact and case-sensitive, so formats such as "1080i" or "1080P" are
-                // never limited.
-                if (digitalInputFormaat == "1080p" || digitalInputFormaat == "1080p50")
-                {
-                    // Counts of 0, 1 and 2 still allow a start. The first refusal comes at 3.
-                    if (streamCount > 2)
-                    {
-                        canStart = false;
-                    }
-                }
-            }
-
-            return canStart;
+            if (!IsBoardFamily(BoardInfoBoardFamily.BOARDFAMILY_WARP))
+                return true;
+
+            string digitalInputFormat = VideoSource.Base.ReferencedVideoInput().DigitalInputFormat;
+            // The match is exact and case-sensitive, so formats such as "1080i" or "1080P" are
+            // never limited.
+            bool is1080p = digitalInputFormat == "1080p" || digitalInputFormat == "1080p50";
+
+            // Counts of 0, 1 and 2 still allow a start. The first refusal comes at 3.
+            return !is1080p || streamCount <= 2;
+        }
+
+        /// <summary>
+        /// True when multicast must not be announced: always for AMS2, and for any other provider
+        /// when the system property disables multicast streaming.
+        /// </summary>
+        bool IsMulticastSuppressed(ListenerModuleProvider provider)
+        {
+            if (provider == Framework.ListenerModuleProvider.AMS2)
+                return true;
+
+            // Convert.ToBoolean throws if the property value is not "True" or "False".
+            return Convert.ToBoolean(ServiceManager.GetInstance().GetPropertyDescription("system.disablemulticaststreaming").Value);
+        }
+
+        /// <summary>
+        /// True when a multicast address is set for the given family. Families other than IPv4
+        /// and IPv6 never have one.
+        /// </summary>
+        bool HasMulticastAddress(AddressFamily addrFamily)
+        {
+            if (addrFamily == AddressFamily.InterNetworkV6)
+                return !MulticastIPv6Address.Equals(string.Empty);
+
+            if (addrFamily == AddressFamily.InterNetwork)
+                return !MulticastIPAddress.Equals(string.Empty);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the family of the virtual board with the given one.
+        /// </summary>
+        bool IsBoardFamily(BoardInfoBoardFamily family)
+        {
+            return BoardInfoWrapper.GetBoardFamily(BoardInfoBoard.BOARD_Virtual) == family;
         }
         #endregion
     }
